The installer already takes a named mutex at startup, but nothing happens when it is held by another instance. A second launch opens a second installer window next to the first. Instead, a second launch should bring the running installer to the front and then close.

Today `app_Startup` creates the named mutex with `out ownsMutex`, and that flag is only read in `app_Exit` to decide whether to release. So the mutex detects a concurrent instance but nothing acts on it. Double-clicking the installer twice gives two windows that can both try to apply patches. The single-instance guard is already half there, so finishing it is the natural next step.

After the try/catch, I check `namedMutex != null && !ownsMutex`. The null check matters because the catch sets `namedMutex` to null when the culture or the mutex could not be set up. In that case we cannot tell whether another instance exists, and the installer should start normally as it does now. When another instance does hold the mutex, I look up processes with the current process name and skip our own `Id`. I take the first one that has a non-zero `MainWindowHandle` and call `SetForegroundWindow` on it through a small `DllImport` from user32. Then I call `Shutdown()`. `app_Exit` still runs and closes the handle without releasing it, because `ownsMutex` is false, which is correct. I prefer activating the existing window over showing a message box. A message box would need new localized text, and bringing the running installer forward is what the user actually wants. The `DllImport` needs `System.Runtime.InteropServices` for the attribute.

Example: the first launch gets `ownsMutex == true`, so the new branch is skipped and behaviour is unchanged. The second launch today gets `ownsMutex == false` and still opens a full window. With the new code, the first instance's window comes to the front and the second process shuts down. If the first instance has no main window yet (`MainWindowHandle` is zero), nothing is activated, but the second instance still exits. This is acceptable because the first one is still starting up. A minimized window is not restored by `SetForegroundWindow`, and Windows may refuse the foreground change. The call's result is ignored in both cases, which is harmless.

The elevated relaunch path in `Main` never constructs `App`, so it does not touch the mutex and is unaffected. A test should pin down two things: a second launch with the mutex held exits without showing a window, and a launch where the mutex setup failed still starts normally.

@@ -7,6 +7,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace QuadaRo.Patching.UI.PatchInstaller
 {
@@ -38,6 +39,30 @@
             catch
             {
                 namedMutex = null;
+            }
+
+            if (namedMutex != null && !ownsMutex)
+            {
+                // Another installer is already running: bring it to the front instead of opening a second one.
+                ActivateRunningInstance();
+                Shutdown();
+            }
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private static void ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id != current.Id && process.MainWindowHandle != IntPtr.Zero)
+                {
+                    SetForegroundWindow(process.MainWindowHandle);
+                    break;
+                }
             }
         }
 
